Value polling that the user starts in the quality-check step of the setup assistant keeps running after they move on to another step, unless they remember to stop it first. The step should end the polling it started once the assistant is allowed to leave it, so that measurements are not polled in the background for a step that is no longer open. Starting and stopping by hand must work as before.

Today StartValuesPolling only broadcasts MEDIATOR_STARTVALUESPOLLING with the selected schema, and the only thing here that sends MEDIATOR_STOPVALUESPOLLING is StopValuesPollingCommand. BeforeStepChange, which the assistant probably calls on the step being left, refreshes the quality check when nextstep is QualityCheckSave and then returns the base result. It never looks at polling. The item does not even know that polling was started, so a user who starts it and presses next leaves it running.

The step therefore has to remember one fact: whether it sent a start that has not been followed by its own stop. I prefer that to sending a stop on every step change, which would be simpler but could end polling begun somewhere else, since the stop message carries no payload and cannot say whose polling it means. A private flag is enough. The start sets it before broadcasting, so that if a receiver throws halfway the step still knows there may be something to stop. The stop clears it after broadcasting, so a failed stop is tried again on leaving. The command and the step change share one stop method, which keeps the flag and the message together.

The order in BeforeStepChange matters. The bool from the base class probably says whether the change may go ahead, and this still has to be checked in the base class. I take that result first and stop polling only when it is true, because a user who is held on the step should not lose running polling. QualityCheck.Update() keeps its place ahead of the base call, so it runs under the same polling state as now. The return value is still exactly what the base class gives.

Take a user who starts polling and goes to QualityCheckSave, with the base returning true. Under the present lines the messages are a single start, and the method returns true. Under the new ones the start is followed by one stop with a null payload, and the method still returns true. If the user presses stop before moving on, both versions send one start and one stop, because the flag is already false. If the base returns false, no stop goes out and the flag stays set for the next attempt. Pressing stop without a start still broadcasts, as it does now. Should another part of the program stop the polling itself, the flag stays set and leaving sends one extra stop, which is probably harmless but worth checking in the receivers.

The header comment says the item has no state of its own, which stops being true, so it needs rewording. Spectrum mode, also mentioned there, stays under manual control. SetupAssistantStepListObject builds the item from two schemas and sets Advanced and Advanced2, and none of that is affected. A test should record mediator messages and pin down the cases above, plus a second step change after the automatic stop, which must send nothing more.

@@ -1,9 +1,10 @@
 /*
  * Backs the quality-check step of the setup assistant with the shared QualityCheckObject,
- * SchemaListObject and TerminalViewModelBase instances instead of state of its own. Each command
- * either broadcasts a mediator message that starts or stops value polling or spectrum mode, or
- * calls SchemaCommands with the schema currently selected in the schema list. Just before the
- * QualityCheckSave step opens, the quality check is refreshed.
+ * SchemaListObject and TerminalViewModelBase instances. The only state of its own is whether it has
+ * started value polling. Each command either broadcasts a mediator message that starts or stops
+ * value polling or spectrum mode, or calls SchemaCommands with the schema currently selected in the
+ * schema list. Just before the QualityCheckSave step opens, the quality check is refreshed. Value
+ * polling started here is stopped when the step is left.
  */
 using MvvmCross.Commands;
 using Melvato.Core.Common.Helpers.Mediators;
@@ -58,9 +59,24 @@
     /// </summary>
     private void StartValuesPolling()
     {
+      // set before the message, so that a start that fails halfway is still stopped on leaving
+      valuespollingstarted = true;
       Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_STARTVALUESPOLLING, SchemaList.SelectedSchema);
     }
-    public IMvxCommand StopValuesPollingCommand => new MvxCommand(() => { Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_STOPVALUESPOLLING, null); });
+    public IMvxCommand StopValuesPollingCommand => new MvxCommand(() => StopValuesPolling());
+    /// <summary>
+    /// Always sends the stop message, even if the polling was not started by this step.
+    /// </summary>
+    private void StopValuesPolling()
+    {
+      Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_STOPVALUESPOLLING, null);
+      valuespollingstarted = false;
+    }
+
+    /// <summary>
+    /// True from the moment this step starts value polling until this step stops it again.
+    /// </summary>
+    private bool valuespollingstarted = false;
 
     public IMvxCommand SaveValuesCommand => new MvxCommand(() => SaveValues());
     /// <summary>
@@ -110,7 +126,14 @@
       {
         QualityCheck.Update();
       }
-      return base.BeforeStepChange(nextstep);
+
+      bool canchange = base.BeforeStepChange(nextstep);
+      // Polling started by this step ends with it, but keeps running if the change is refused.
+      if (canchange && valuespollingstarted)
+      {
+        StopValuesPolling();
+      }
+      return canchange;
     }
         #endregion
     }
